When a frame from the custom controller arrives with a valid header but fails the whole-frame CRC16 check, for example because a byte was lost on the line, the parser throws away the entire span that the bad header claims. That span reaches into the next real frame, so one good frame is usually lost along with the bad one. The parser should resynchronise from just past the bad header, so the frames that follow still get through.

SearchPackage works from index 0 of m_cache. Once the header's CRC8 and the datalen bound have passed, and enough bytes are buffered, it computes the CRC16 over the first headerLen + datalen + 2 bytes. It compares that value with the two bytes that follow. Whether or not they match, it then shifts out `end` = headerLen + 4 + datalen bytes. On a mismatch it only logs "协议整包校验失败..." and still consumes the whole span. That is the weakness. A failed CRC16 means we cannot trust that the span is really one frame. The header might be noise that happened to pass the CRC8, or a real frame might have lost bytes so that its claimed length now runs into the next frame's header. Either way, cutting `end` bytes can remove the start of a good frame.

Take the method's own example of a 5-byte header with datalen 10, so a frame is 19 bytes. Suppose frame A loses one payload byte and only 18 bytes arrive, followed by a complete 19-byte frame B, for 37 bytes in the cache. At present A's header passes. Bytes 17 and 18, which are really A's last byte and B's 0xA5, almost certainly do not match the CRC16, and 19 bytes are dropped. The cache then begins at B's second byte. The resync that follows skips every remaining byte of B that is not 0xA5, and B is never forwarded. With the fix, the mismatch drops only the leading byte through RelocateHeader, the same helper the header and length checks already use, and the loop continues. The scan moves forward to the next 0xA5. Any false candidates inside A's remains fail their own checks. At offset 18 B's header is found and B passes and is forwarded.

I prefer this to other options that the code suggests. Keeping the consume-`end` behaviour and only clamping it gains nothing, because the problem is trusting the length at all once the CRC fails. Dropping exactly one byte by hand would duplicate what RelocateHeader already does. To keep the good path plain, I invert the condition: a failed CRC16 logs, relocates and continues, and a passed CRC16 falls through to forwarding and consuming `end` bytes as before. The forwarding code and the connState gate stay exactly as they are, only dedented, so a frame that is valid while the robot is disconnected is still consumed and lost, as its comment says.

Progress is guaranteed, because RelocateHeader always removes at least the first byte. A rescan touches at most headerLen + 4 + 30 bytes, since maxDataLen bounds datalen. The CRC16 check still runs only once the full claimed length is buffered, so a frame that is merely incomplete still waits rather than being resynchronised early. The doc comment on SearchPackage needs a sentence saying how a CRC16 failure is now handled.

A test should feed a truncated frame followed by a valid one and check that the valid frame's payload is forwarded. It should also check that back-to-back valid frames are still each forwarded once, and that pure noise with no 0xA5 still empties the cache.

@@ -263,7 +263,9 @@
     /// whose last byte is a CRC8 of the bytes before it, then two bytes, then datalen payload bytes
     /// (at most 30), then a CRC16 of everything before it, low byte first. With a 5-byte header and
     /// datalen 10, the frame is 5+2+10+2 = 19 bytes, and its CRC16 covers bytes 0 to 16 and sits in
-    /// bytes 17 and 18. The method returns when the next frame is not yet complete.
+    /// bytes 17 and 18. The method returns when the next frame is not yet complete. A frame whose
+    /// CRC16 fails is not trusted for its length: only its first byte is dropped and the search
+    /// resumes at the next 0xA5, so a real frame that starts inside the bad span is still found.
     /// </summary>
     void SearchPackage()
     {
@@ -315,25 +317,27 @@
             int end = headerLen + 4 + header.datalen;
             ushort usCrcValue = CRCCheck_StudentSerialPort.GetCRC16(m_cache, (UInt32)(headerLen + header.datalen + 2));
 
-            if ((byte)(usCrcValue & 0x00FF) == m_cache[headerLen + header.datalen + 2]
-                && (byte)((usCrcValue & 0xFF00) >> 8) == m_cache[headerLen + header.datalen + 3])
-            {
-                // Valid frames are forwarded only while the robot connection is up; otherwise they
-                // are still consumed below and lost.
-                if (ClientDataManager.Instance.rdata.robotStatus.connState)
-                {
-                    ClientCustomControlData pkg =new ClientCustomControlData();
-                    pkg.robotid = ClientDataManager.Instance.rdata.robotID;
-					pkg.datalen = header.datalen;
-					pkg.data = new byte[maxDataLen];
-					Array.Copy(m_cache, headerLen + 2, pkg.data, 0, dataLen);
-                    UINetManager.Instance.SendProto(ProtoDef.CustomControlData, ProtoManager.StructToBytes(pkg));
-                }
-
-            }
-            else
-            {
+            if ((byte)(usCrcValue & 0x00FF) != m_cache[headerLen + header.datalen + 2]
+                || (byte)((usCrcValue & 0xFF00) >> 8) != m_cache[headerLen + header.datalen + 3])
+            {
+                // The header may be noise, or a real frame may have lost bytes and now reach into
+                // the next one. Its length cannot be trusted, so only the first byte is dropped and
+                // the search resumes at the next 0xA5.
                 Debuger.LogError(DebugLogEnum.GAMESERVICE, "协议整包校验失败...");
+                RelocateHeader();
+                continue;
+            }
+
+            // Valid frames are forwarded only while the robot connection is up; otherwise they
+            // are still consumed below and lost.
+            if (ClientDataManager.Instance.rdata.robotStatus.connState)
+            {
+                ClientCustomControlData pkg =new ClientCustomControlData();
+                pkg.robotid = ClientDataManager.Instance.rdata.robotID;
+				pkg.datalen = header.datalen;
+				pkg.data = new byte[maxDataLen];
+				Array.Copy(m_cache, headerLen + 2, pkg.data, 0, dataLen);
+                UINetManager.Instance.SendProto(ProtoDef.CustomControlData, ProtoManager.StructToBytes(pkg));
             }
 
             //继续移动和裁剪缓冲区
